A caller holding raw bytes has no way to learn which kind of remote update request they contain without trying every request class in turn. The base class already knows the layout: the first byte, the type byte and the checksum. It should offer a public way to read the type byte of a well-formed request, and to reject anything that is not one.

Today the only place that checks the shared request layout is the protected ParseData. It accepts the data only if the count is above HeadLength, the first byte equals Signature, the second byte equals this instance's Type, and the XOR of every byte before the last equals the last byte. Only then does it fill Time, the password and the settings. Because ParseData is protected and works on an instance of one particular type, a caller with an unknown buffer has to guess. It must build each request class, try it, and take the first that succeeds. The responses probably repeat this header check by hand with their own 0x76 literal, which shows how easily the logic gets copied instead of shared.

I want a public static method, GetRequestType, that takes the bytes and returns the type byte as a nullable byte. It returns null when the data is too short, does not start with Signature, or fails the checksum. It looks only at the header and the checksum, so it neither parses nor validates the settings. A null answer means the data is not a request. A value means it is probably worth handing to the class with that type. I do not put a factory in the base class. It would have to know every subclass and how each one is built, and the base class should not depend on its subclasses. Making ParseData public would not help either, since it still needs an instance of the right type.

To keep one source of truth, ParseData's guard becomes a single comparison: GetRequestType(data) != Type. Comparing a byte? with a byte lifts, so null compares unequal and ParseData returns false, just as it does now. The order of the checks changes, because the type is now compared after the checksum rather than before. Every failing case still ends in false, and the count check still comes first, so GetChecksum never reads past a buffer of HeadLength bytes or fewer. A null buffer still throws as before, since I add no null check. The ParseData summary stays true as written.

Two examples show the new behaviour. A 19-byte buffer that starts 0x75, 0x02, has sixteen zero bytes and ends with 0x77 passes the checksum, because 0x75 XOR 0x02 is 0x77. GetRequestType returns 2, and ParseData on a type 2 request gets past the guard as it does today. The same buffer with its last byte changed to 0x00 gives null, and ParseData returns false. An 18-byte buffer gives null because its count is not above HeadLength.

A test should pin down four things: a valid buffer of each type returns that type, a wrong first byte or checksum returns null, a buffer of exactly HeadLength bytes returns null, and ParseData still rejects data whose type byte belongs to another request.

@@ -95,6 +95,20 @@
         }
 
         /// <summary>
+        /// The type byte of data that holds a whole request with the right first byte and
+        /// checksum, which tells the request type that can parse it; null for any other data.
+        /// The settings are not checked.
+        /// </summary>
+        public static byte? GetRequestType(IList<byte> data)
+        {
+            if (data.Count <= HeadLength || data[0] != Signature || GetChecksum(data, data.Count - 1) != data[data.Count - 1])
+            {
+                return null;
+            }
+            return data[1];
+        }
+
+        /// <summary>
         /// The XOR of the first count bytes.
         /// </summary>
         public static byte GetChecksum(IList<byte> data, int count)
@@ -110,7 +124,7 @@
         /// </summary>
         protected bool ParseData(IList<byte> data)
         {
-            if (data.Count <= HeadLength || data[0] != Signature || data[1] != Type || GetChecksum(data, data.Count - 1) != data[data.Count - 1])
+            if (GetRequestType(data) != Type)
             {
                 return false;
             }
